Seeking and reading should work in whole audio sample frames. Today a seek time is cut down to a raw byte offset, so it can land inside a sample, or one frame before the one it names. That can shift the audio or upset the channels. A mono file also answers an odd count with one float too few, and a request for a single float returns 0, which looks like the end of the file. Seeks should reach the nearest frame, and Read should fill any count until the audio really ends. Results for even counts stay as they are.

The source hands out interleaved stereo floats, yet its position arithmetic is done in bytes and shorts. Seek multiplies seconds by rate, channels and 2, then casts the product to long. Read turns count directly into a number of shorts, by a different rule for mono and for stereo. Nothing in either place says that a decoded frame, meaning one 16-bit sample per channel, is the smallest unit that makes sense. The two problems I want to solve both come from that.

The seek problem is the more serious one. A TimeSpan holds ticks of 100 ns, and most frame times are not whole ticks, so a time computed from a frame number often sits slightly below the frame it stands for. The cast then throws away the fraction. Because it happens after the multiplication by channels and 2, what gets truncated is a byte offset, and the result need not be a multiple of the frame size.

Take frame 14700 at 44100 Hz, which is a third of a second, or 3333333 ticks. For stereo the present expression gives 0.3333333 × 44100 × 2 × 2, about 58799.994, and the cast makes that 58799. The frame starts at 58800. Byte 58799 is the last byte of frame 14699, so the requested offset is both one frame early and in the middle of a sample. For mono the same time gives 29399 where 29400 is right.

What the listener gets from byte 58799 depends on the reader. If it takes the offset literally, every short after it is assembled from halves of two samples, which is noise. If it rounds down to a block, which it probably does, the audio starts one frame early. I don't want correctness to hang on which of these is true, and neither is the frame that was asked for.

So Seek should first compute a frame number, rounded to the nearest, and only then scale it to bytes. For the example, 0.3333333 × 44100 is about 14699.9985, which rounds to 14700, and the offset becomes 58800. The error from ticks is a tiny fraction of a sample period, so rounding always recovers the intended frame. Aligning the truncated offset downwards would be a smaller step, but it would settle on 14699 and keep the early start. A time that was already exact, such as 1.5 s, still gives 264600 for stereo at 44100 Hz.

Rounding has one visible effect at the far end. A time less than half a frame before the end now resolves to the end itself, so the check on reader.Length and reader.Position marks the stream as finished. Before, such a seek could leave a last sliver to read. I think the new answer is the better one, since the nearest frame boundary really is the end. That check itself needs no different logic.

The read problem is in the mono branch. It asks for count / 2 shorts and returns two floats for each, so an odd count loses one. With samples 16384, -16384 and 8192, a request for 3 floats decodes a single sample and returns 2 floats, 0.5 and 0.5. A request for 1 float is worse: count / 2 is 0, nothing is decoded, and the return value of 0 is the same as at the end of the stream. The stereo branch does honour an odd count, because it simply stops after the left sample and carries on with the right one next time. The two kinds of file therefore disagree on something the caller should never have to know about.

Refusing odd counts would make them agree, but it would break a stereo call that works now. Instead I let Read decode enough whole frames to cover the request, rounding up, and hold back the right sample of the frame that an odd count splits. The next Read writes that sample first. In the mono example, a request for 3 then returns 0.5, 0.5 and -0.5, and a second request for 3 starts with the held -0.5 and continues with 0.25 and 0.25. For stereo the sequence of floats matches the present one, but the decoder now always stops between frames rather than in the middle of one.

With frames as the unit, the two branches collapse into one loop. The left value is the first short of the frame and the right value is the last one, which for mono is the same short. The divisor 32768.0f stays, so the scaling is unchanged. For a count of 8, mono still requests 8 bytes and stereo 16, exactly as now, so a caller that uses even counts sees the same floats and the same return values while the decoder delivers full reads. Moving the decoding into its own small method keeps the interleaving readable and gives the channel check a natural home; any channel count other than 1 or 2 still throws NotImplementedException.

There is also the matter of short reads. Both branches call reader.Read once and use read / 2, so if a read ever stopped at an odd byte, that byte would be dropped and the next call would begin inside a sample. The decoder probably fills the request until the file ends, but the stream contract doesn't promise it. I read in a loop until the span is full or reader.Read returns 0, then count whole frames. The consequence is that fewer floats than requested now means the end. If the very last bytes don't form a complete frame they are discarded, where today a stereo file could give a lone left sample.

The held sample is new state, so it has to follow the position. Seek must drop it; otherwise the first float after a seek would come from the old place and everything behind it would sit in the wrong channel. A request for 0 floats must leave it alone, which is why it is only taken when count is above zero. The scratch buffer also has a different size rule: it grows with the number of shorts decoded, not with the count, so its description has to say so, as do the overview at the top and the summary on Read.

On the calling side, the plugin class only constructs this object from a file path, and the constructor is unaffected. The code that calls Read and Seek is most likely the host application through IAudioFileSource, and it probably asks for even counts. For such a host the difference to notice is that a seek can start one frame later than before, on the frame it named.

Tests should pin the frame arithmetic with one mono and one stereo clip, each longer than a second. Seeking to TimeSpan.FromTicks(3333333) and reading should give the same floats as reading from the start and skipping 14700 frames at 44100 Hz, allowing for whatever small differences the decoder has after a jump. Reading a clip in counts of 1, 3 and 7 should produce the same sequence as reading it in large even blocks. An odd read followed by a seek should start with a left sample, and a read of 1 from a fresh mono file should return 1.

@@ -1,7 +1,8 @@
 /*
  * Decodes an MP3 file with NAudio's Mp3FileReader and hands the audio out as interleaved stereo
- * floats, whether the file is mono or stereo. Read pulls 16-bit samples into a reused short buffer
- * and scales them to floats. Seek turns a time into a byte offset and sets the end-of-stream flag
+ * floats, whether the file is mono or stereo. Read pulls whole frames of 16-bit samples into a
+ * reused short buffer, scales them to floats and keeps the right half of a frame that an odd count
+ * splits. Seek turns a time into the nearest sample frame and sets the end-of-stream flag
  * that Read checks first. Readers are created and disposed under one static lock shared by all
  * instances, and the dispose collector owns the reader.
  */
@@ -24,11 +25,17 @@
 
         private bool endOfStream;
 
+        /// <summary>
+        /// Right sample of a frame that an odd count cut in half. The next Read writes it first,
+        /// and Seek drops it.
+        /// </summary>
+        private float? pendingRight;
+
         private bool disposedValue;
 
         /// <summary>
-        /// Scratch buffer reused across reads; it grows to the largest count asked for and never
-        /// shrinks.
+        /// Scratch buffer reused across reads; it grows to the largest number of 16-bit samples
+        /// decoded at once and never shrinks.
         /// </summary>
         private short[] buffer = [];
 
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Writes at most count interleaved stereo floats into destBuffer from offset and returns
-        /// how many were written.
+        /// how many were written. Odd counts are served too; fewer floats than asked for come back
+        /// only at the end of the stream.
         /// </summary>
         public int Read(float[] destBuffer, int offset, int count)
         {
@@ -59,49 +67,71 @@
                 return 0;
             }
 
-            if (buffer.Length < count)
+            var written = 0;
+            if (pendingRight is float pending && count > 0)
             {
-                buffer = new short[count];
+                destBuffer[offset] = pending;
+                pendingRight = null;
+                written = 1;
             }
 
-            if (reader.Mp3WaveFormat.Channels == 1)
+            // Each frame gives two floats. Rounding up also decodes the frame that an odd
+            // remainder cuts in half.
+            var channels = reader.Mp3WaveFormat.Channels;
+            var frames = ReadFrames((count - written + 1) / 2);
+            for (var i = 0; i < frames; i++)
             {
-                // Here count/2 shorts make count bytes: a count of 8 reads up to 8 bytes, which is
-                // 4 mono samples, each written twice, giving 8 floats.
-                var span = MemoryMarshal.Cast<short, byte>(buffer.AsSpan(0, count / 2));
-                var read = reader.Read(span);
-                for (var i = 0; i < read / 2; i++)
+                // Dividing by 32768 maps a 16-bit sample into the range -1 to just under 1. The
+                // only sample of a mono frame is both its first and its last, so it goes out twice.
+                destBuffer[offset + written++] = buffer[i * channels] / 32768.0f;
+                var right = buffer[i * channels + channels - 1] / 32768.0f;
+                if (written == count)
                 {
-                    // Dividing by 32768 maps a 16-bit sample into the range -1 to just under 1.
-                    destBuffer[offset + i * 2] = buffer[i] / 32768.0f;
-                    destBuffer[offset + i * 2 + 1] = buffer[i] / 32768.0f;
+                    pendingRight = right;
+                    break;
                 }
-                return read / 2 * 2;
+                destBuffer[offset + written++] = right;
             }
-            else if (reader.Mp3WaveFormat.Channels == 2)
-            {
-                // Stereo asks for count shorts, which is 2 × count bytes, so each output float
-                // comes from exactly one decoded sample.
-                var span = MemoryMarshal.Cast<short, byte>(buffer.AsSpan(0, count));
-                var read = reader.Read(span);
-                for (var i = 0; i < read / 2; i++)
-                {
-                    destBuffer[offset + i] = buffer[i] / 32768.0f;
-                }
-                return read / 2;
-            }
-            else
+            return written;
+        }
+
+        /// <summary>
+        /// Decodes up to frameCount frames into buffer, one short per channel, and returns how many
+        /// whole frames arrived. Only the end of the stream makes that fewer than frameCount.
+        /// </summary>
+        private int ReadFrames(int frameCount)
+        {
+            var channels = reader.Mp3WaveFormat.Channels;
+            if (channels is not (1 or 2))
             {
                 throw new NotImplementedException();
             }
+
+            var sampleCount = frameCount * channels;
+            if (buffer.Length < sampleCount)
+            {
+                buffer = new short[sampleCount];
+            }
+
+            // A single read may stop inside a frame, so reading goes on until the span is full.
+            var span = MemoryMarshal.Cast<short, byte>(buffer.AsSpan(0, sampleCount));
+            var filled = 0;
+            int read;
+            while (filled < span.Length && (read = reader.Read(span[filled..])) > 0)
+            {
+                filled += read;
+            }
+            return filled / (channels * 2);
         }
 
         public void Seek(TimeSpan time)
         {
-            // Byte offset is seconds × rate × channels × 2 bytes per sample; 1.5 s at 44100 Hz
-            // stereo gives 264600.
-            var position = (long)(time.TotalSeconds * reader.Mp3WaveFormat.SampleRate * reader.Mp3WaveFormat.Channels * 2);
-            reader.Seek(position, SeekOrigin.Begin);
+            // A TimeSpan counts 100 ns ticks, so the time of a frame often falls just short of it.
+            // Rounding finds that frame again; 1.5 s at 44100 Hz is frame 66150.
+            var frame = (long)Math.Round(time.TotalSeconds * reader.Mp3WaveFormat.SampleRate);
+            // A frame takes 2 bytes per channel, so stereo frame 66150 starts at byte 264600.
+            reader.Seek(frame * reader.Mp3WaveFormat.Channels * 2, SeekOrigin.Begin);
+            pendingRight = null;
             // Seeking to or past the end makes every Read return 0 until a seek back before the
             // end.
             endOfStream = reader.Length <= reader.Position;
